Capturing a node behaves unpredictably when more than one unit stands on it. The result depends on the order in which the physics engine reports the units. With three units, for example, an attacker can still capture a contested node. A capture is cancelled when one of the capturer's two units leaves, even though the other is still there. A capturing unit that is destroyed on the node never cancels the capture. Capture should be decided from everyone present on the node. A lone rival player captures. Defenders of the owner or a second rival stop the capture. The capture should complete only once.

Today the capture state is built up one collider at a time inside OnTriggerStay. For each unit that counts (any AttackerUnit, or a Defender of the controlling player), the code does one of three things. A unit of the controlling player clears capturingPlayer. If nobody is capturing, the unit's player becomes the capturer and timeToCapture is reset to captureTimeSeconds. A unit of a different player clears capturingPlayer. Because the state carries over from one callback to the next, the result at the end of a physics step depends on which unit the engine reported last.

A node with an attacker from A and an attacker from B shows the order problem. In each step the first callback sets capturingPlayer to that player and resets the timer, and the second callback clears it, so the contest holds only by luck. Add a second A attacker and the order becomes A, B, A. The first A sets A, B clears it, and the second A sets A again with a fresh timer. A then counts as the capturer while the node is plainly contested. With the order A, A, B, the same three units produce no capturer. The outcome is decided by callback order, not by who is on the node.

OnTriggerExit has the opposite problem. It cancels the capture and resets the timer whenever any unit of the capturing player leaves, even if a second unit of that player is still standing there. The next OnTriggerStay then starts the capture again from a full timer. Two A attackers on a neutral node with captureTimeSeconds of 1 lose all their progress when one of them walks off at 0.8 seconds. Destruction is also a gap. Unity does not send OnTriggerExit for an object that is destroyed while overlapping a trigger. If the last capturing unit dies on the node, capturingPlayer stays set and the node is taken by a player with nobody there.

The last weakness is in captured(). It hands the node to capturingPlayer but leaves capturingPlayer set and timeToCapture at or below zero. Until the next OnTriggerStay notices that the unit now belongs to the controller, every Update calls captured() again. Frames probably run more often than physics steps, so this can happen more than once. Each extra call replays the capture sound and resets timeToVictoryCheck to 6.

I want the decision made in one place, once per frame, from the full set of units on the node. The trigger callbacks will only keep that set current. OnTriggerEnter and OnTriggerStay add the unit, and OnTriggerExit removes it. A single method, resolveCapture, runs from Update before the timer is decremented. It looks at everyone present and decides. This rules out order dependence, because the decision no longer builds on partial state.

I considered resolving in FixedUpdate from units collected during the previous step's OnTriggerStay calls. That relies on OnTriggerStay firing every step, which stops once rigidbodies fall asleep. Units standing still on a node are exactly the ones likely to sleep. A set kept by enter and exit does not depend on that. OnTriggerStay still adds the unit as a safety net, in case an overlap was never reported through OnTriggerEnter. The HashSet ignores repeats, so that costs nothing.

resolveCapture first drops destroyed units with RemoveWhere(unit => unit == null). Unity's overloaded equality makes a destroyed component compare equal to null, so this covers the missing exit message. It then applies the same eligibility rule the old code used: attackers count, and defenders count only if they belong to the controlling player. Any eligible unit of the controlling player marks the node as defended. The first other player seen becomes the rival, and any further distinct player marks the node as contested. If the node is defended, contested, or has no rival, the capture is cancelled. Otherwise the rival captures. The timer is reset only when the rival differs from the current capturingPlayer, so progress continues while the same player stays alone on the node.

Cancelling happens in three places: in resolveCapture, at the end of a capture, and formerly in OnTriggerExit. I give it a small cancelCapture helper that clears capturingPlayer and puts timeToCapture back to captureTimeSeconds. captured() calls it right after transferring control. The capture therefore fires exactly once, and on the next frame the units left on the node count as defenders of the new owner. Resetting timeToCapture to the full value also keeps setColor from showing the fade. Its condition requires timeToCapture to be strictly below captureTimeSeconds, so a reset node keeps its plain colour.

The old eligibility rule has one odd case that I keep on purpose. A unit whose getPlayer() equals controllingPlayer counts as the controller's, even when both are null. The old code cleared capturingPlayer in that case, and the new code treats it as defended, which has the same effect. I am not widening who may capture. A rival Defender is still ignored, as it was.

The hasTriggered gate stays as it is. The set may fill up before the level starts, because the trigger callbacks do not check the flag. Nothing is decided until Update passes the gate, which matches today, where a pre-start capturingPlayer is not acted on until Update passes the gate. The defeat handling in Update is also unchanged. When the owner is defeated, controllingPlayer becomes null. On the next frame resolveCapture sees no defenders, and a lone attacker on the node starts capturing it.

The examples under the new lines work out as follows. A, A, B on a neutral node gives one rival A, then a distinct B, so the node is contested and nobody captures, whatever the callback order. Two A attackers with one leaving at 0.8 seconds leaves the set holding one A unit. The rival is still A, which equals capturingPlayer, so the timer is not reset and the capture completes after 0.2 more seconds of game time. A single A attacker destroyed halfway through is pruned, no rival remains, and the capture is cancelled on that frame.

The ordering inside Update matters. resolveCapture runs before the decrement, so a unit that left or died never gets one more tick of progress. setColor still runs after both, so the fade reflects the timer as it stands that frame. The victory countdown is untouched, and because captured() now runs once per capture, the countdown is no longer restarted by repeated calls.

Outside this class nothing changes. Player looks up the Node through GetComponent, and the mouse controller only tests whether a Node component exists. Neither relies on the capture internals. The class needs System.Collections.Generic for the HashSet.

A test should place units into the node's trigger in varied orders and check several cases. Two rival players must never produce a capture. One rival alone must capture after captureTimeSeconds of game time. A controller's defender must block the capture. Removing one of two capturing units must keep the progress. Destroying the only capturing unit must cancel the capture. The capture sound and victory countdown must be triggered once per capture, not once per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SoundSystem;
 using Game;
@@ -10,6 +11,12 @@
 {
 	private Player controllingPlayer;
 	private Player capturingPlayer;
+	/// <summary>
+	/// Units currently standing on the node, kept up to date by the trigger callbacks.
+	/// Capture is resolved from this set once per frame so the outcome does not depend
+	/// on the order in which the physics engine reports the units.
+	/// </summary>
+	private HashSet<Unit> unitsOnNode = new HashSet<Unit>();
 
 	public int captureTimeSeconds=1;
 	private double timeToCapture=0;
@@ -50,6 +57,8 @@
 			return;
 		}
 
+		resolveCapture();
+
 		if (capturingPlayer != null) {
 			// Capture uses GameTime, while the victory countdown below uses real Time.
 			timeToCapture-=GameTime.deltaTime;
@@ -84,40 +93,75 @@
 		}
 	}
 	
+	void OnTriggerEnter (Collider collider)
+	{
+		Unit unit = collider.gameObject.GetComponent<Unit>();
+		if (unit != null) {
+			unitsOnNode.Add(unit);
+		}
+	}
+
 	void OnTriggerExit (Collider collider)
 	{
 		Unit unit = collider.gameObject.GetComponent<Unit>();
-		// Only the capturing player's unit leaving cancels the capture and resets the timer.
-		if (unit != null && unit.getPlayer()==capturingPlayer) {
-			capturingPlayer=null;
-			setColor();
-			timeToCapture=captureTimeSeconds;
+		if (unit != null) {
+			unitsOnNode.Remove(unit);
 		}
 	}
 
 	void OnTriggerStay (Collider collider)
 	{
+		// A unit may already overlap the node without an OnTriggerEnter having been seen,
+		// so staying units are recorded as well. The set ignores repeats.
 		Unit unit = (Unit)collider.gameObject.GetComponent (typeof(Unit));
 		if (unit != null) {
-			//if you're an attacker, or a defender of the controlling player
-			if( (unit is AttackerUnit) || (unit is Defender && unit.getPlayer()==controllingPlayer)){
-				//if your player was in control and you get attacked, switch capture player 
-				//to none
-				if(unit.getPlayer()==controllingPlayer){
-					capturingPlayer=null;
+			unitsOnNode.Add(unit);
+		}
+	}
 
-				//if there was no one currently capturing, begin capturing
-				}else if(capturingPlayer==null){ //nobody currently capturing
-					capturingPlayer=unit.getPlayer();
-					timeToCapture=captureTimeSeconds;
-				//do nothing if it's the same player as the capturing player
-				}else if (unit.getPlayer() != capturingPlayer){
-					// When two players contest the node, nobody captures it.
-					capturingPlayer=null;
-				}
+	/// <summary>
+	/// Works out who, if anyone, is capturing the node from the units standing on it.
+	/// Only attackers, and defenders of the controlling player, count. Any unit of the
+	/// controlling player holds the node, and two or more rival players contest it; in
+	/// both cases nobody captures. A single rival player captures, keeping its progress
+	/// for as long as it stays alone on the node.
+	/// </summary>
+	private void resolveCapture ()
+	{
+		// Destroyed units never report OnTriggerExit, so drop them here.
+		unitsOnNode.RemoveWhere(unit => unit == null);
+
+		bool defended = false;
+		bool contested = false;
+		Player rival = null;
+		foreach (Unit unit in unitsOnNode) {
+			Player player = unit.getPlayer();
+			//only attackers, or defenders of the controlling player, take part
+			if (!((unit is AttackerUnit) || (unit is Defender && player==controllingPlayer))) {
+				continue;
 			}
-				
+			if (player == controllingPlayer) {
+				defended = true;
+			} else if (rival == null) {
+				rival = player;
+			} else if (player != rival) {
+				contested = true;
+			}
 		}
+
+		if (defended || contested || rival == null) {
+			cancelCapture();
+		} else if (rival != capturingPlayer) {
+			//a new player starts capturing from the full capture time
+			capturingPlayer = rival;
+			timeToCapture = captureTimeSeconds;
+		}
+	}
+
+	private void cancelCapture ()
+	{
+		capturingPlayer = null;
+		timeToCapture = captureTimeSeconds;
 	}
 
 	private void captured ()
@@ -129,6 +173,8 @@
 			controllingPlayer.defeat ();
 		}
 		controllingPlayer = capturingPlayer;
+		// The capture is finished; clear it so it completes only once.
+		cancelCapture();
 		
 		SoundSystem.SoundManager.InitSound(SoundSystem.TrackName.captureBaseSound,TrackType.music);
 
